A dialog cue keeps its place in its order entirely to itself. The only way to learn which varient comes next is to take it, and taking it moves the cue on, so nothing can prepare a line ahead of time without using it up. There is also no way to start an existing cue over.

Callers should be able to look at the upcoming varient without consuming it, and the next take must then return that same varient, random order included. They should also be able to restart a cue. Cues used as they are today must behave exactly as before.

The place a cue has reached lives in one private field, lastDialogIndex. The constructor sets it to -1, which its comment explains as nothing having played yet, and GetNextVarientData overwrites it with newIndex just before returning. Choosing a varient and moving on to it are therefore one step. A caller that only wants to know what is coming, for instance to get a clip ready, has to take the varient and thereby use it up.

Starting over has the same problem from the other side. Only the constructor puts -1 into lastDialogIndex, so the only way back to the beginning is to build another DialogCue around the same data. DialogManager keeps its cues in a dictionary by name, so a replacement would have to go back into that dictionary, and any other reference to the old object would probably keep the old position.

The natural cut is between choosing and recording. The existing body already works out a varient and an index and only at the very end stores the index. I move the choosing part into a private method, ChooseNextVarientData, that returns the varient and hands the index back through an out parameter. GetNextVarientData calls it and then stores the index; a new PeekNextVarientData calls it and leaves lastDialogIndex alone. Both go through the same rules, so the answer to a look and the answer to a take cannot drift apart as the ordering modes evolve.

For the sequential modes that split is enough. Their pick follows from lastDialogIndex and the list, so asking twice without recording gives the same result twice. Random order is different: RandomNoRepeat.GenerateIndex is called afresh each time, so a look could show one varient and the following take could return another. A look that may turn out wrong is worse than none, because a caller would prepare a line that never plays. The random pick has to be remembered between the look and the take.

I remember it as the varient object, in pendingRandomVarient, and not as an index. The list belongs to the DialogCueData, which Data exposes publicly, so it can change between the two calls. A bare index could then point at a different varient or past the end. With the object held, the random case asks the list for its current position through IndexOf, and if the varient is gone it simply draws again. The index that ends up in lastDialogIndex is then the one the varient really has at that moment, which is what the next no-repeat draw needs.

I considered drawing ahead all the time, so that there is always a prepared next varient and a look merely reads it. That would be uniform, but it would move every random draw to an earlier moment, even for cues nobody looks at, and would need to decide what to prepare in the constructor. Holding a pick only when somebody actually looks keeps existing use untouched: without a look, pendingRandomVarient is null and each take makes one GenerateIndex call with the same two arguments as now.

Take a sequential cue with three varients A, B and C, freshly built. Today the first GetNextVarientData returns A and moves lastDialogIndex from -1 to 0, and no other method of the cue reports which varient is next. With the split, PeekNextVarientData returns A and lastDialogIndex is still -1; a second look returns A again; the take then returns A and stores 0, and the look after that shows B.

Now take the same three in random order, with lastDialogIndex at 0 and a draw that yields 2. Today the take returns C and stores 2. With the new lines, a look makes that draw, returns C and holds it. The take finds C at index 2 through IndexOf, makes no second draw, returns C, stores 2 and clears the held varient. If C has been removed from the list in between, IndexOf gives -1 and a new draw is made from the two that remain.

The held varient has to be released at the right time. GetNextVarientData clears it on every call, after choosing, so a promise covers exactly one take. That also settles the case where the order on the data is switched after a look: the sequential cases never consult the held varient, and the take discards it, so it cannot resurface many lines later if the order is switched back.

Restarting becomes ResetOrder, which sets lastDialogIndex to -1 and drops any held varient. Dropping it matters, since a cue that is started over should not carry a promise made from its former position. The constructor calls the same method, so a restarted cue and a new one agree on what the beginning means. Restarting touches only the cue's own two fields and leaves the varients in the data as they are.

One existing quirk I deliberately keep. The comment at the end of the present method says error paths store 0, so a sequential cue whose varients appear later resumes at index 1. That is questionable, but it is what a take does today, and altering it has nothing to do with looking ahead. The assignment and its comment move together into the shortened GetNextVarientData. A look that hits an error path records no index, so it does not shift where the cue resumes.

Compatibility for present callers is straightforward. GetNextVarientData keeps its name, its return type and its lack of parameters, and the constructor still takes just the data. DialogManager builds cues from its data and takes varients through that method, and the existing test reads AudioCueName from its result; both carry on as they are. The class summary does need a small correction, because the object now remembers more than the last varient given out.

Tests should pin the contract and not the mechanics. For sequential order, several looks in a row followed by a take should all give the same varient, and the take after that should give the following one. For random order, look and take should agree over many rounds, since a single round could match by luck. Removing the shown varient from the list before the take should yield one that is still there. Finally, after a few takes, a restart should make a sequential cue give its first varient again.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Wraps one cue's data and remembers the last variant given out, which the ordering modes depend
-/// on.
+/// Wraps one cue's data and keeps its place in the order: the last variant given out, which the
+/// ordering modes depend on, and any random variant that was peeked at but not given out yet.
 /// </summary>
 public class DialogCue
 {
@@ -16,6 +16,9 @@
 
     int lastDialogIndex;
 
+    // Random variant shown by PeekNextVarientData but not given out yet. Null if there is none.
+    DialogVarientData pendingRandomVarient;
+
     #endregion
 
     #region Constructors
@@ -23,8 +26,7 @@
     public DialogCue(DialogCueData data) 
     {
         Data = data;
-        // -1 means nothing has played yet, so sequential modes start at index 0.
-        lastDialogIndex = -1;
+        ResetOrder();
 
         // Clear any disabled variants.
         // Do this in reverse order since we'll be removing things from the list.
@@ -44,13 +46,62 @@
     #endregion
 
     /// <summary>
-    /// Get the next dialog varient.
+    /// Get the next dialog varient and move the cue on to it.
     /// </summary>
     /// <returns>The dialog varient.</returns>
     public DialogVarientData GetNextVarientData()
     {
+        int newIndex;
+        DialogVarientData retVal = ChooseNextVarientData(out newIndex);
+
+        // A peek only makes a promise about one call, and this was it.
+        pendingRandomVarient = null;
+
+        // Error paths store 0, so if variants appear later, a sequential cue resumes at index 1.
+        lastDialogIndex = newIndex;
+
+        return retVal;
+    }
+
+    /// <summary>
+    /// Look at the dialog varient that GetNextVarientData will give out next, without moving the
+    /// cue on. Peeking again shows the same varient, as long as it stays in the cue's data.
+    /// </summary>
+    /// <returns>The dialog varient, or null if there is none to give out.</returns>
+    public DialogVarientData PeekNextVarientData()
+    {
+        int nextIndex;
+        DialogVarientData retVal = ChooseNextVarientData(out nextIndex);
+
+        // Sequential picks follow from lastDialogIndex, so they come out the same every time.
+        // A random pick doesn't, so hold on to it until it is given out.
+        if (Data.Order == DialogCueData.DialogsOrder.RandomOrder)
+        {
+            pendingRandomVarient = retVal;
+        }
+
+        return retVal;
+    }
+
+    /// <summary>
+    /// Start the cue's order over, as if nothing had played yet. A random varient that was peeked
+    /// at is forgotten too.
+    /// </summary>
+    public void ResetOrder()
+    {
+        // -1 means nothing has played yet, so sequential modes start at index 0.
+        lastDialogIndex = -1;
+        pendingRandomVarient = null;
+    }
+
+    /// <summary>
+    /// Choose the varient that comes next in the cue's order, without recording the choice.
+    /// </summary>
+    /// <param name="newIndex">Index of the chosen varient, or 0 if none could be chosen.</param>
+    /// <returns>The chosen varient, or null if none could be chosen.</returns>
+    DialogVarientData ChooseNextVarientData(out int newIndex)
+    {
         DialogVarientData retVal;
-        int newIndex;
 
         DialogCueData dialogData = Data;
 
@@ -75,7 +126,14 @@
                     retVal = dialogData.Varients[newIndex];
                     break;
                 case DialogCueData.DialogsOrder.RandomOrder:
-                    newIndex = RandomNoRepeat.GenerateIndex(lastDialogIndex, dialogData.Varients.Count);
+                    // A variant that was peeked at stays the choice, unless it has left the list.
+                    newIndex = (pendingRandomVarient != null) ? dialogData.Varients.IndexOf(pendingRandomVarient) : -1;
+
+                    if (newIndex < 0)
+                    {
+                        newIndex = RandomNoRepeat.GenerateIndex(lastDialogIndex, dialogData.Varients.Count);
+                    }
+
                     retVal = dialogData.Varients[newIndex];
                     break;
                 default:
@@ -85,9 +143,6 @@
                     break;
             }
         }
-
-        // Error paths store 0, so if variants appear later, a sequential cue resumes at index 1.
-        lastDialogIndex = newIndex;
 
         return retVal;
     }
